Boolean record fields cannot be exchanged as the characters '1' and '0', although a program that keeps its flags that way has every reason to try. Storing the char '1' or the text "1" throws, and so does asking for the field's value, or its zero value, as a char. Yet the XML route into the same field already takes 1 and 0.

Boolean fields should accept '1' and '0' as a char or as text, with surrounding blanks tolerated, and should yield those characters when a char is requested. Everything that converts today must keep its result, and other unusable values must still throw as they do now.

BooleanField has two ways in for a value, and they disagree about what a boolean looks like. FromXmlString hands its text to XmlConvert.ToBoolean, which understands true, false, 1 and 0. FromObject hands its value to Convert.ChangeType with bool as the target, and that follows the framework's general conversion rules. Those rules accept numbers and the words True and False, but not the digit characters. So the same "1" is good in one method and an error in the other.

The failures differ by type. With val equal to the string "1", Convert.ChangeType ends up parsing it as a boolean word and throws FormatException. With val equal to the char '1', it throws InvalidCastException, because the framework defines no char to bool conversion at all. The integer 1 works and gives true, which makes the gap easy to miss until someone passes a flag held as a character.

The way out has the matching hole. ToObject converts a bool to the requested type through Convert.ChangeType, and bool to char is undefined there too, so a request for typeof(char) throws InvalidCastException whatever the field holds. GetZeroValue in the base class does the same with ZeroValue, which is false for this field. Fixing only the write side would leave a caller able to store '0' but unable to read it back or obtain it as the starting value, so I want all three to agree.

I consider sending FromObject's strings through XmlConvert.ToBoolean, since the neighbouring method already does so. That would be a regression: XmlConvert is case sensitive and rejects "True", which is exactly what this field returns when asked for a string. It also does nothing for a char. Recognising the two characters first and leaving everything else to Convert.ChangeType only widens what is accepted.

In the new code a small test decides whether the value is an indicator. A char is compared directly; a string is trimmed and considered only if one character remains. If that character is '1' or '0' the answer is settled, and otherwise the original value, untrimmed, goes to Convert.ChangeType as before. So " 1 " now gives true, "0" gives false, and "True" still takes the old path to true. Trimming is reasonable because the boolean parser already ignores blanks around its words, and fixed-width text tends to arrive padded.

Values that make no sense must keep failing as they do today. The string "Y" is one character long but matches neither indicator, so it reaches Convert.ChangeType and throws FormatException; the char 'Y' gets InvalidCastException the same way. An empty or blank string trims to length zero and falls through to the same exception as now. A null is neither a char nor a string, so it also ends at Convert.ChangeType, which refuses null for a value type. I deliberately do not add Y and N or other word pairs: nothing here suggests which pairs would be right, whereas 1 and 0 are already accepted from XML.

For reading, only typeof(char) is treated specially, giving '1' for true and '0' for false. A string target keeps returning "True" or "False" rather than switching to digits, since changing that would alter a result somebody may already compare against. Numeric targets and bool are untouched. A nullable char still fails, as nullable targets do with Convert.ChangeType in general, and I see no reason to make this field an exception to that.

The zero value needs one change in AdgField: GetZeroValue has to become virtual so that BooleanField can answer for char. Its body stays the same, so every other field type keeps its behaviour. Parameter code asks for a zero value of a CLR type that comes from NaturalCLRType by default, and for a boolean field that is bool, so that path still gets false. The alternative, a char check in the base class, would put knowledge about boolean indicators where packed, date and character fields would also pass through it.

The bytes in the record do not change. FromObject still reduces its argument to a bool and passes it to FromBoolean, which remains the only step that deals with the buffer, so the version-dependent layout mentioned in the header comment is not involved. That comment and the one inside FromObject do need to mention the indicator characters, because the latter currently says that Convert.ChangeType alone decides what is accepted.

A test should store '1', '0', "1", "0" and " 1 " through FromObject, then read each back both as bool and as char. It should confirm that GetZeroValue gives '0' for char and false for bool. To pin down what must not move, it should check that "True", "false" and the integer 1 still convert, that a string request still returns "True", and that "Y", 'Y', an empty string and null still throw the exception types they throw now.

@@ -3,7 +3,8 @@
  * text. AdgFieldLocator holds the data, status and varlen offsets, with -1 marking an offset the
  * field lacks. AdgField reads and writes the null status and variable length through the link's
  * ByteOrderer. NewDataLinkFieldConverter picks the concrete field class from a field's attributes.
- * BooleanField changes its byte layout with the peer's version; ByteField keeps one raw byte.
+ * BooleanField changes its byte layout with the peer's version, and takes and gives the indicator
+ * characters '1' and '0' as well as CLR booleans; ByteField keeps one raw byte.
  */
 using System;
 using CYRIVO.DataGate.Common;
@@ -96,7 +97,7 @@
 
         // *********************************************************
         //
-        public object GetZeroValue(Type t) { return Convert.ChangeType(ZeroValue, t, FormatProvider); }
+        public virtual object GetZeroValue(Type t) { return Convert.ChangeType(ZeroValue, t, FormatProvider); }
 
         // *********************************************************
         //
@@ -168,6 +169,10 @@
     // *****************************************
     //
     class BooleanField : AdgField {
+        // Characters that stand for true and false when a value is exchanged as a char or as text.
+        private const char TrueIndicator = '1';
+        private const char FalseIndicator = '0';
+
         /// <summary>
         /// The offset constructors build a locator with no varlen offset, and with no status offset
         /// when only oVal is given.
@@ -186,6 +191,10 @@
         public override Type NaturalCLRType { get { return typeof(bool); } }
         protected override object ZeroValue { get { return false; } }
         /// <summary>
+        /// Same as the base class, except that the zero value is also available as a char.
+        /// </summary>
+        public override object GetZeroValue(Type t) { return ToClrValue((bool) ZeroValue, t); }
+        /// <summary>
         /// Conversions use the invariant culture's number format.
         /// </summary>
         protected override IFormatProvider FormatProvider { get { return System.Globalization.CultureInfo.InvariantCulture.NumberFormat; } }
@@ -198,16 +207,51 @@
         /// are accepted.
         /// </summary>
         internal override void FromXmlString(string val, byte[] aBytes, IDataLinkProps dl) { FromBoolean(aBytes, System.Xml.XmlConvert.ToBoolean(val), dl); }
-        internal override object ToObject(byte[] aBytes, IDataLinkProps dl, Type type) {return Convert.ChangeType(ToBoolean(aBytes, dl), type, FormatProvider); }
+        internal override object ToObject(byte[] aBytes, IDataLinkProps dl, Type type) { return ToClrValue(ToBoolean(aBytes, dl), type); }
         internal override void FromObject(byte[] aBytes, object val, IDataLinkProps dl) {
-            // Any value Convert.ChangeType can turn into bool is accepted; anything else throws.
-            var b = (bool) Convert.ChangeType(val, typeof (bool), FormatProvider);
+            // The indicators '1' and '0' are accepted as a char or as text, and so is any value
+            // Convert.ChangeType can turn into bool; anything else throws.
+            bool b;
+            if (!TryGetIndicator(val, out b)) b = (bool) Convert.ChangeType(val, typeof (bool), FormatProvider);
             FromBoolean(aBytes, b, dl);
         }
 
         // *********************************************************
         //
         private static readonly char[] s_aTestChar = new char[1]  {'A'};
+
+        // *********************************************************
+        //
+        private object ToClrValue(bool b, Type type) {
+            // Convert.ChangeType has no conversion from bool to char, so char is answered here.
+            // Every other type, string included, is left to it.
+            if (type == typeof(char)) return b ? TrueIndicator : FalseIndicator;
+
+            return Convert.ChangeType(b, type, FormatProvider);
+        }
+
+        // *********************************************************
+        //
+        private static bool TryGetIndicator(object val, out bool b) {
+            // Returns false, leaving the value to the caller, unless val is an indicator char or
+            // text that holds just one, with or without blanks around it.
+            b = false;
+            char c;
+            if (val is char) {
+                c = (char) val;
+            }
+            else {
+                var text = val as string;
+                if (text == null) return false;
+
+                text = text.Trim();
+                if (text.Length != 1) return false;
+                c = text[0];
+            }
+
+            b = c == TrueIndicator;
+            return b || c == FalseIndicator;
+        }
 
 
         // *********************************************************
